When a Codebreaker round behaves oddly, the console tells us almost nothing. Prepare prints only "Password form Dic" or "random password ". It says nothing about the difficulty settings, and nothing about why word mode was skipped. A refused tip fails silently, and the round ends with no record of whether it was won, ran out of attempts or timed out, or of what score and high score were saved. I want log output that explains each round: its setup, refused tips, each wrong row, how it ended and the score handling. The log must never reveal the passcode.

Prepare applies the difficulty preset and then picks a passcode in one of two ways. Each way writes a bare Debug.Log line, and that is all the diagnostic output in this class. Neither line says which difficulty was applied, how long the password is, how big the keyboard is, or how many attempts, seconds and tips the round grants. So when a round feels wrong, the console cannot tell a bad preset apart from bad logic. The "random password " line is also used for two cases that differ. In one, word mode is off. In the other, UseWords is true but PasswordSize falls outside WordsDictionary.MIN_WORD_SIZE and MAX_WORD_SIZE, and the round quietly falls back to random signs. The second case is almost certainly a misconfigured preset, so it should stand out as a warning.

I will replace both lines with one setup line. It names the difficulty, password size, keyboard size, attempts, timer, tips and the word flag. After it comes a line for the password source. In the fallback case with word mode on, that line is a warning that gives the password size and the dictionary range. When word mode is simply off, it is a plain info line. All the values are already computed or assigned at that point: _difficulty, _remainingAttempts, KeyboardSize and PasswordSize are set above. Timer and NumberOfTips are static modifier reads that Prepare already makes further down, so reading them earlier changes nothing.

The rest of the class assumes the passcode length equals PasswordSize. _positionsPlayerGuessed and _currentPlayerPasscode are sized by PasswordSize, but the row check and the fragment string loop over _passcode.Length. If CharTable ever returns a passcode of a different length, the trouble shows up later as an index error far from its cause. So right after the passcode is chosen I will log an error when it is null or its length differs from PasswordSize, giving both numbers. I will also log how many signs the keyboard offers. That is a cheap check that the keypad spawner got the size it was asked for. None of this changes control flow. The error is only reported, never thrown, so rounds that work today run exactly as before.

I am deliberately not logging the passcode, the tip's sign or any key pressed. The minigame keeps its high score in ObscuredPrefs, so the game clearly cares about not handing out answers. A console line holding the passcode would do exactly that. Positions and counts are enough to diagnose the flow.

For the end of a round I want one place that summarises its counters, so the three ways a round can end produce comparable lines. A small private helper will format the difficulty, wrong rows, attempts left, time left to one decimal, tips left out of NumberOfTips, and positions found out of the total. It counts found positions from _positionsPlayerGuessed, using the System.Linq import the file already has. It guards against a null array, so a call before Prepare cannot throw. The helper covers only the counters, so every log line can reuse it without any risk of leaking the answer.

Attempts running out are handled in StartNewPlayerPassword. _numberOfTries goes up, _remainingAttempts goes down, and once it is below zero the keypads are disabled and the state becomes Finished. With 10 attempts, the eleventh wrong row leaves _remainingAttempts at -1. Today that happens silently, and the only visible sign is the UI. With the new lines it logs "out of attempts after 11 wrong rows" plus the summary, which shows attempts left -1. That matches GetResult counting the round as failed, because _remainingAttempts >= 0 is false. In the other branch, each wrong row logs its number and the attempts left. The console then shows the round's progress row by row without any per-key noise.

The timeout path in Update sets _remainingAttempts to 0 and then Finished. I will log a timeout line with the summary between those two statements. That way it shows attempts 0 and time 0.0s, and it appears before the score line that the Finished subscription writes. The existing comment about the timeout path stays accurate. Today a timed-out round and an exhausted one look identical in the console. With the new lines each says which one it was.

PlayerWon disables the keypads, sets _endOfGame and delays the stats and Finished by one second. I will log the win at the moment _endOfGame is set. The row number is _numberOfTries + 1, because _numberOfTries counts only the wrong rows before the winning one. A first-row win therefore reads "row 1". Because Update stops counting once _endOfGame is set, the time in the summary is the same time GetResult will later score.

Tips need two kinds of lines. OnTipButtonPressed does nothing when no tips are left or when the first keypad is not interactable, for example during a scroll or after a win. A player pressing the button and seeing nothing happen is hard to tell apart from a broken listener. An else branch will log which of the two conditions refused the tip. It checks _numberOfTipsLeft first and never touches KeypadSpawner.Keypads in that branch, so the refusal path cannot throw where the original would not. When a tip is used, I record the position before PlayerPressedKey moves it on, and log that position and the tips left. I leave out the sign the tip entered.

The score handling in SendScoreToLeaderboards is the last blind spot. It computes the total, replaces the high score only if the new total is greater, and submits whatever is stored. From the outside you cannot tell whether a low submitted value came from a bad round or from a stale stored high score. I will keep the same logic but read the previous high score into a local first. I will also read the value to submit into a local, which keeps the number of ObscuredPrefs reads the same as today. Then I log the round's score, its success flag, the previous high score, whether it was beaten, and the value submitted. The result is taken from one GetResult call, which is pure and yields the same breakdown the existing code used. RecordScoreCodebreaker still receives GetHighscore() after the possible update, so the doc comment above the method stays true.

All new lines start with a shared "[Codebreaker] " prefix held in a private constant, so they can be filtered from other minigames' output. I considered a verbose flag or logging inside PlayerPressedKey for every key. But that fires on every key press and would flood the console in normal play. Every event here occurs at most once per row, once per round or once per tip press, so an always-on level is reasonable and no flag is needed.

No public member, result, UI text or stored key changes. GetResult, GetHighscore and the timer's behaviour are untouched, so the leaderboard and flow tests keep their expectations. One example is the Beginner flow that expects "03" remaining attempts. Another is the score formula of 30 plus the time bonus plus 10 times 50 plus 40.

A test worth adding would use LogAssert in a play-mode test. After a timeout, it should expect exactly one timeout line and then the score line. With word mode on and an out-of-range password size, it should expect the fallback warning. A test should also check that no log line contains the passcode string. That check is the one that protects the design decision, not just the wording.

@@ -27,6 +27,11 @@
     {
         public const string MiniGameName = "NAVY";
 
+        /// <summary>
+        /// Prefix of every log line written by this minigame, so its output can be filtered.
+        /// </summary>
+        private const string LogTag = "[Codebreaker] ";
+
         public CodebreakersUI Ui;
         public CodebreakerAudioLib Audio;
 
@@ -109,21 +114,40 @@
             int PasswordSize = CodebreakerGameModifier.PasswordSize;
             char[] avaiableSigns;
 
+            Debug.Log(string.Format("{0}Preparing round: difficulty {1}, password size {2}, keyboard size {3}, attempts {4}, timer {5}s, tips {6}, words {7}",
+                LogTag, _difficulty, PasswordSize, KeyboardSize, _remainingAttempts, CodebreakerGameModifier.Timer, CodebreakerGameModifier.NumberOfTips, CodebreakerGameModifier.UseWords));
+
             // A word password is used only when word mode is on and the length fits the
             // dictionary's range. In that path the keyboard is built from the password; in the
             // other path the password is drawn from the keyboard, so the two calls run in opposite
             // order.
             if (CodebreakerGameModifier.UseWords == true && PasswordSize >= WordsDictionary.MIN_WORD_SIZE && PasswordSize <= WordsDictionary.MAX_WORD_SIZE)
             {
-                Debug.Log("Password form Dic");
+                Debug.Log(LogTag + "Password source: word dictionary");
                 _passcode = CharTable.SelectPassword(PasswordSize);
                 avaiableSigns = KeypadSpawner.SpawnKeyboardForPassword(_passcode, KeyboardSize, this);
             }
             else
             {
-                Debug.Log("random password ");
+                if (CodebreakerGameModifier.UseWords == true)
+                {
+                    Debug.LogWarning(string.Format("{0}Word mode is on, but password size {1} is outside the dictionary range {2}-{3}; using random keyboard signs instead",
+                        LogTag, PasswordSize, WordsDictionary.MIN_WORD_SIZE, WordsDictionary.MAX_WORD_SIZE));
+                }
+                else
+                {
+                    Debug.Log(LogTag + "Password source: random keyboard signs");
+                }
                 avaiableSigns = KeypadSpawner.SpawnKeyboard(CharTable.GetKeyboardSignsForDifficulty(difficulty), KeyboardSize, CodebreakerGameModifier.RandomizeKeyboard, this);
                 _passcode = CharTable.GenerateNewPassCode(avaiableSigns, PasswordSize);
+            }
+
+            // The passcode itself is never logged, so the console cannot reveal the answer.
+            Debug.Log(string.Format("{0}Keyboard offers {1} signs", LogTag, avaiableSigns == null ? 0 : avaiableSigns.Length));
+            if (_passcode == null || _passcode.Length != PasswordSize)
+            {
+                Debug.LogError(string.Format("{0}Passcode length {1} does not match password size {2}; row checks and guessed positions will disagree",
+                    LogTag, _passcode == null ? 0 : _passcode.Length, PasswordSize));
             }
 
             // Every row gets the same length and sign set, so the rows that ScrollPasswords copies
@@ -185,13 +209,31 @@
         /// </summary>
         private void SendScoreToLeaderboards()
         {
-            int currentScore = GetResult().ScoreBreakdown.GetTotalScore();
-            if (currentScore > GetHighscore())
+            MinigameResult result = GetResult();
+            int currentScore = result.ScoreBreakdown.GetTotalScore();
+            int previousHighscore = GetHighscore();
+            bool isNewHighscore = currentScore > previousHighscore;
+            if (isNewHighscore)
             {
                 SetHighscore(currentScore);
             }
 
-            LeaderboardSelector.RecordScoreCodebreaker(GetHighscore());
+            int submittedScore = GetHighscore();
+            Debug.Log(string.Format("{0}Round score {1} (success {2}), stored high score {3}{4}; submitting {5}",
+                LogTag, currentScore, result.Success, previousHighscore, isNewHighscore ? ", new high score" : "", submittedScore));
+            LeaderboardSelector.RecordScoreCodebreaker(submittedScore);
+        }
+
+        /// <summary>
+        /// Summarises the round's counters for log lines. The passcode is left out, so the log
+        /// never reveals the answer.
+        /// </summary>
+        private string DescribeRound()
+        {
+            int found = _positionsPlayerGuessed == null ? 0 : _positionsPlayerGuessed.Count(guessed => guessed);
+            int total = _positionsPlayerGuessed == null ? 0 : _positionsPlayerGuessed.Length;
+            return string.Format("difficulty {0}, wrong rows {1}, attempts left {2}, time left {3:0.0}s, tips left {4}/{5}, found {6}/{7}",
+                _difficulty, _numberOfTries, _remainingAttempts, _gameTimeLeft.Value, _numberOfTipsLeft, CodebreakerGameModifier.NumberOfTips, found, total);
         }
 
         /// <summary>
@@ -205,10 +247,16 @@
             // path, so it counts toward combos and row checks like a typed key.
             if (_numberOfTipsLeft > 0 && KeypadSpawner.Keypads[0].KeypadButton.interactable)
             {
+                int tipPosition = _currentCodeSignPosition;
                 PlayerPressedKey(_passcode[_currentCodeSignPosition]);
                 _numberOfTipsLeft--;
+                Debug.Log(string.Format("{0}Tip used at position {1}, {2} tips left", LogTag, tipPosition, _numberOfTipsLeft));
                 Ui.tipUI.UpdateActiveTip(_numberOfTipsLeft, CodebreakerGameModifier.NumberOfTips);
                 PlayAudioOnce(Audio.KeyUp);
+            }
+            else
+            {
+                Debug.Log(string.Format("{0}Tip refused: {1}", LogTag, _numberOfTipsLeft > 0 ? "keypads are not accepting input" : "no tips left"));
             }
         }
 
@@ -378,10 +426,12 @@
                 // Keypads are disabled before Finished, so no further key press reaches
                 // PlayerPressedKey.
                 KeypadSpawner.MakeAllKeypadsActive(false);
+                Debug.Log(string.Format("{0}Round finished: out of attempts after {1} wrong rows ({2})", LogTag, _numberOfTries, DescribeRound()));
                 _state.Value = MinigameState.Finished;
             }
             else
             {
+                Debug.Log(string.Format("{0}Wrong row {1}, {2} attempts left", LogTag, _numberOfTries, _remainingAttempts));
                 // Reset before the scroll, so the coroutine highlights key 0 of the new row.
                 _currentCodeSignPosition = 0;
 
@@ -471,6 +521,7 @@
             KeypadSpawner.MakeAllKeypadsActive(false);
 
             _endOfGame = true;
+            Debug.Log(string.Format("{0}Round won on row {1} ({2})", LogTag, _numberOfTries + 1, DescribeRound()));
             StartCoroutine(Utilities.WaitAndDoAction(1, () =>
             {
                 switch (_difficulty)
@@ -524,6 +575,7 @@
                 if (_gameTimeLeft.Value <= 0)
                 {
                     _remainingAttempts = 0;
+                    Debug.Log(string.Format("{0}Round finished: time ran out ({1})", LogTag, DescribeRound()));
                     _state.Value = MinigameState.Finished;
                 }
             }
